A pack tile always shows its "Complete" label. Callers can reach the completion text but not that label, so a pack that should not show progress cannot hide it. Callers need one way to show or hide the progress text and its label together.

Today CreateInterface builds the "Complete Label" sprite into a local variable, completeLabel. Once the method returns, nothing on the component refers to it. completionInfo, packStatus and newPackTag are public fields, so other code can fill them in or switch them off. The label and the background are the only pieces that can only be found again by looking up the child name. If a caller sets completionInfo inactive, the sprite anchored at (1010, -190) still renders on its own. It sits next to an empty space where the count used to be.

The fix has two parts. First, the label becomes a public field next to the others, so it is kept in the same way. Second, the class gets a small public method that toggles the completion text and the label as a pair. I prefer this over having callers use transform.Find("Complete Label"). A child-name string is fragile, and each caller would have to remember to toggle both objects. A single method keeps the two in step. The field is still useful on its own for a subclass that wants to swap the label's frame or material after calling the base method. DailyLevelPack and PlayLevelPack both call base.CreateInterface() first, so the field is already set by the time their overrides run.

The new method has the same precondition as the existing fields. The file header already says they are null until CreateInterface runs, so calling the method earlier throws a NullReferenceException, as touching completionInfo would today. I note that in the method's summary. Nothing else changes: positions, scales, anchors, atlas names and the status frame order stay exactly as they are, and by default both pieces stay active, as now.

For example, after CreateInterface, passing false makes both the "Completion Info" and "Complete Label" objects inactive. Passing true makes them active again. packStatus and newPackTag are left alone either way. A test should check exactly that. It should also confirm that completeLabel is non-null and uses the "LumaLink/Complete" frame once the interface is built.

@@ -16,6 +16,17 @@
 	public Prop_InterfaceSprite packStatus;
 	public Prop_InterfaceText completionInfo;
 	public Prop_InterfaceSprite newPackTag;
+	public Prop_InterfaceSprite completeLabel;
+	
+	/// <summary>
+	/// Shows or hides the completion text together with its complete label, for packs whose
+	/// progress should not be displayed. Only valid after CreateInterface has run.
+	/// </summary>
+	public void SetCompletionVisible(bool visible)
+	{
+		completionInfo.gameObject.SetActive(visible);
+		completeLabel.gameObject.SetActive(visible);
+	}
 	
 	public virtual void CreateInterface()
 	{
@@ -41,7 +52,7 @@
 		obj.transform.parent = transform;
 		obj.transform.localPosition = new Vector3(1010f, -190f, -10f);
 		obj.transform.localScale = new Vector3(.8f, .8f, 1f);
-		Prop_InterfaceSprite completeLabel = obj.AddComponent<Prop_InterfaceSprite>();
+		completeLabel = obj.AddComponent<Prop_InterfaceSprite>();
 		completeLabel.AnchorPoint = AnchorPoint.MiddleRight;
 		completeLabel.SetAtlasNameAtIndex("LumaLink/Complete", 0);
 		completeLabel.renderer.material = common;
